The login bonus panel always writes its stamp count title in gold, so a screen with a differently coloured background or a special campaign cannot make it match or stay readable. Let the calling code choose the title colour per panel, with gold remaining the default.

The title text is built from a single format string in which the colour is baked in as the tag [ffd700], closed by [-]. The number is the only thing that varies, so whoever shows the panel has no say in the colour short of overwriting the label afterwards, which would mean knowing its child path. That path is held in a private field of this view, so the choice belongs here.

I want a public TitleColor property of type Color32, backed by a private field that starts at 255, 215, 0. A public field set in the inspector would be less useful, because cScrGetLoginBonus can attach this view at run time with AddComponent, and then there is no saved inspector value to read. An extra argument on SetLoginBonusInfo would mix appearance with the bonus data, whereas a property leaves the existing call as it is. Color32 suits this better than a raw hex string: each channel is already a byte, so a caller cannot pass a malformed tag, and an ordinary Color converts to it implicitly.

With a count of 5, the present line gives "[ffd700]5個目[-]". With the default colour the new format gives exactly the same string, since 255, 215 and 0 in two-digit lowercase hex are ff, d7 and 00. If a caller sets 0, 128, 255, the result is "[0080ff]5個目[-]". The two-digit width matters here: without padding, the zero channel would shrink to one character and break the tag.

The tag carries only red, green and blue, so alpha has no effect, and the property's comment should say so. The colour is read when the title is written, so setting it later does not recolour a title already on the label; that also needs stating. A test should pin the default string, a colour with a channel below 16, and two views holding different colours independently.

@@ -15,6 +15,17 @@
     private string mGetBonusLabelName = "01_UIGrid/Line01/cmn_font(item)";
 
     private string mNextBonusLabelName = "03_Next/Sprite/cmn_font";
+
+    // 金 (ffd700)
+    private Color32 mTitleColor = new Color32(255, 215, 0, 255);
+
+    // Colour of the stamp count title, gold unless the caller sets another one. It is read when
+    // the title is written, so set it before calling SetLoginBonusInfo. Alpha is ignored.
+    public Color32 TitleColor
+    {
+        get { return mTitleColor; }
+        set { mTitleColor = value; }
+    }
     
 
     private UILabel GetUILabel(string name)
@@ -47,9 +58,14 @@
             return;
         }
 
-        // 金の文字でせっときたい箇所
+        // mTitleColorの色の文字でせっときたい箇所 (each channel is two hex digits in the tag)
         // テキスト、区切りnumだよー
-        titleLabel.text = string.Format("[ffd700]{0}個目[-]", num);
+        titleLabel.text = string.Format(
+            "[{0:x2}{1:x2}{2:x2}]{3}個目[-]",
+            mTitleColor.r,
+            mTitleColor.g,
+            mTitleColor.b,
+            num);
     }
 
     private void SetGetItemText(cBonusItemInfo item)
